Shrinking a column always caps its neighbours 2 wider per column of distance, so analyses needing a steeper or gentler taper cannot use this class. Let the creator optionally choose that growth, rejecting values below 1, while existing constructor calls keep today's taper.

SetWidth shrinks one column and then walks outwards, capping neighbours at a width that grows with distance. That growth is a literal 2, appearing both in the start value width + 2 and in the increment. The constructor takes only the grid and the maximum width, so whoever creates the object can choose where the taper ends but not how steep it is.

The slope belongs beside the maximum width, as a readonly value fixed at construction. Passing it to each SetWidth call would let two calls on the same object use different slopes, and the resulting caps would then follow no single rule. An optional last constructor parameter with default 2 leaves calls with two arguments compiling and tapering as they do now.

With width 1 and maximum 9, the present loop caps distances 1, 2 and 3 at 3, 5 and 7, then stops because 9 is not below 9. The default keeps exactly that. With a step of 4, distance 1 is capped at 5 and the loop ends there, since the next value is 9. With a step of 1 the caps run from 2 at distance 1 up to 8 at distance 7, so a gentler slope also reaches further and visits more columns.

A step of zero would keep the neighbour width at the centre width, so the loop would never reach its limit whenever that width is below the maximum; a negative step moves away from the limit. The constructor therefore has to refuse anything below 1, and a plain System.Exception is enough for that. An absurdly large step could overflow the addition, but I accept that, as sensible steps are small. The comments that state a growth of two need to speak of the step instead. Tests should pin the default caps, the caps for steps 4 and 1, and the rejection of 0 and -1.

@@ -12,10 +12,23 @@
     private readonly int[] _Widths;
     private readonly int _MaxWidth;
     private readonly GridInfo _GridInfo;
+    private readonly int _WidthStep;
     private IList<KeyValuePair<int, int>> _ChangedWidths;
 
-    public Widths(GridInfo gridInfo, int maxWidth)
+    /// <summary>
+    /// Creates the widths, with every column starting at maxWidth.
+    /// </summary>
+    /// <param name="gridInfo">The grid the columns belong to.</param>
+    /// <param name="maxWidth">The initial width of every column.</param>
+    /// <param name="widthStep">How much wider the cap gets per column of distance, at least 1.</param>
+    public Widths(GridInfo gridInfo, int maxWidth, int widthStep = 2)
     {
+      if (widthStep < 1)
+      {
+        throw new System.Exception("width step must be at least 1");
+      }
+
+      _WidthStep = widthStep;
       _MaxWidth = maxWidth;
       _GridInfo = gridInfo;
       _Widths = new int[_GridInfo.ExclusiveEnd];
@@ -37,7 +50,8 @@
     }
 
     /// <summary>
-    /// Shrinking a column also caps its neighbours, 2 wider for each step away. For example, with
+    /// Shrinking a column also caps its neighbours, one width step wider for each column away.
+    /// For example, with the default width step of 2,
     /// width 1 and max 9, the columns at distance 1 are capped at 3, at distance 2 at 5, and at
     /// distance 3 at 7.
     /// </summary>
@@ -52,10 +66,10 @@
       _ChangedWidths.Clear();
       SetIfSmaller(index, width);
       var offset = 1;
-      for (int neighborWidth = width + 2; neighborWidth < _MaxWidth; neighborWidth += 2)
+      for (int neighborWidth = width + _WidthStep; neighborWidth < _MaxWidth; neighborWidth += _WidthStep)
       {
         // start with the columns having distance offset to the center column
-        // and then widen by two per offset, starting at width+2, below the max width
+        // and then widen by one width step per offset, starting at width+step, below the max width
         int neighborIndex;
         if (_GridInfo.TryGetOffsetIndex(index, offset, out neighborIndex))
         {
